A futures order and its reply are documented as belonging together through FrontId, SessionId and OrderRef, yet nothing in the types supports that. Whoever matches a reply to its request has to compare three properties by hand, and whoever builds a reply has to copy them by hand. Missing one pairs the wrong orders, and two orders with no reference yet look identical. We want requests, replies and other records carrying the same triple to be comparable by one shared rule, and a request to yield a reply already tied to it. Existing use must keep working unchanged.

The summary on FutureEntrustRequest says that FrontId, SessionId and OrderRef together are the same triple the reply and the history query carry, and the summary on FutureEntrustResponse says a reply is matched back by that triple rather than by account. Both classes declare the properties, but the matching itself exists only as prose. Each class derives only from its own base, Request or Response, and nothing in the declarations ties the two together.

The consequence is that the rule has to be restated wherever it is needed. Code holding a request and a reply must compare two integers and a string, and code producing a reply must start from an empty object and assign the same three values again. The option adapter, for instance, creates a FutureEntrustResponse with its parameterless constructor for an error result, so it probably has to restore the link itself. Forgetting SessionId in such a comparison compiles cleanly and goes wrong only when two sessions happen to use the same reference.

There is also a trap in the obvious comparison. A request that has not been given its reference has FrontId 0, SessionId 0 and OrderRef null, and so does a freshly constructed reply. Comparing the three properties with == says these are the same order, although neither identifies any order. A shared rule has to settle that case once, instead of leaving each caller to discover it.

I want the triple to be a small public interface, IFutureOrderIdentity, with read-only FrontId, SessionId and OrderRef. The existing public properties satisfy it as they stand, so their names, types and setters do not move. A common base class would be the other natural choice, but both classes already have a base and C# allows only one. Adding the members to Request and Response would push futures details onto types that are probably shared with other kinds of orders.

Another option is a separate key object exposed as a property on both classes. I prefer not to: a new public property could end up in serialized data if these messages are sent between processes, and it would be a second representation of values that are already there. Methods and an interface add no state. The interface also leaves room for the history records that the request summary mentions, since they can adopt it later and be passed to the same comparison without this file learning about them.

The comparison goes into one internal helper, and each class gets an IsSameOrder method that delegates to it. That keeps a single definition of what a match is while letting the caller start from whichever side it holds. The parameter is the interface rather than the opposite class, so a reply can be compared with another reply for the same order, which is useful when an order reports its state more than once.

The helper returns false when the other side is null or when its own OrderRef is null or empty. Checking only one side for a missing reference is enough: if the left reference has content, an empty or null right reference fails the final equality anyway. The answer is therefore the same in both directions. The string comparison is the ordinary ordinal ==, so "7" and " 7" are different references. I do not want to trim, because the type says nothing about padding and guessing could merge references that really differ.

Take a request with FrontId 1, SessionId 42 and OrderRef "7". A reply with the same three values gives true; a reply with 1, 43 and "7" gives false, which is exactly the case a forgotten session check would get wrong. Now take a new request and a new reply, both 0, 0 and null. A plain three-way comparison on today's properties gives true, whereas IsSameOrder gives false from the early return, before the integers are even looked at.

For building replies, CreateResponse on the request returns a FutureEntrustResponse with the triple and the account filled in. The account deserves to be included because it is called Account on the request and AccountID on the reply, an easy mismatch, and trade data code selects its subscribers by the reply's AccountID. With FrontId 3, SessionId 1001, OrderRef "15" and Account "A1", the result carries 3, 1001, "15" and AccountID "A1". If the request has no reference yet, the reply still gets the account but will not match, which is honest.

CreateResponse deliberately leaves the status alone. EntrustStatus is an enum with meanings this class should not choose for the caller, so it keeps its default value until the caller sets it, and the method's comment says so. Whatever Response itself declares is not copied either; if the base turns out to hold some correlation value of its own, it still has to be checked whether callers should set it. Replies created with new behave as they do now, and nothing is forced through the new method.

Tests should pin down a match on all three values, a mismatch on each one separately, the null argument, and null and empty references on either side, including the pair of untouched objects. Each comparison is worth asking from both the request and the reply to hold the symmetry. One further test should create a reply from a request, confirm the four copied values and check that IsSameOrder is true when the reference is present and false when it is not.

@@ -1,10 +1,44 @@
 namespace SELLAFEN
 {
+    /// <summary>
+    /// The triple that identifies one futures order, shared by every record that carries it.
+    /// </summary>
+    public interface IFutureOrderIdentity
+    {
+        int FrontId { get; }
+
+        int SessionId { get; }
+
+        string OrderRef { get; }
+    }
+
+    /// <summary>
+    /// The one rule for deciding whether two records belong to the same futures order.
+    /// </summary>
+    internal static class FutureOrderIdentity
+    {
+        /// <summary>
+        /// True when all three parts agree. A record without an OrderRef identifies no order yet,
+        /// so it matches nothing, not even another record without one.
+        /// </summary>
+        public static bool Matches(IFutureOrderIdentity left, IFutureOrderIdentity right)
+        {
+            if (right == null || string.IsNullOrEmpty(left.OrderRef))
+            {
+                return false;
+            }
+
+            return left.FrontId == right.FrontId
+                && left.SessionId == right.SessionId
+                && left.OrderRef == right.OrderRef;
+        }
+    }
+
     /// <summary>
     /// Futures order request; FrontId, SessionId and OrderRef together are the same triple the
     /// reply and history query carry.
     /// </summary>
-    public class FutureEntrustRequest : Request
+    public class FutureEntrustRequest : Request, IFutureOrderIdentity
     {
         /// <summary>
         /// 交易所代码.
@@ -57,6 +91,14 @@
         public string OrderRef { get; set; }
 
         /// <summary>
+        /// Whether the given reply or record belongs to this order.
+        /// </summary>
+        public bool IsSameOrder(IFutureOrderIdentity other)
+        {
+            return FutureOrderIdentity.Matches(this, other);
+        }
+
+        /// <summary>
         /// 资金账户.
         /// </summary>
         public string Account { get; set; }
@@ -65,13 +107,28 @@
         /// 策略ID
         /// </summary>
         public string ModelID { get; set; }
+
+        /// <summary>
+        /// Creates a reply that carries this order's identity and account. The status is not
+        /// filled in; the caller has to set it.
+        /// </summary>
+        public FutureEntrustResponse CreateResponse()
+        {
+            return new FutureEntrustResponse
+            {
+                FrontId = FrontId,
+                SessionId = SessionId,
+                OrderRef = OrderRef,
+                AccountID = Account
+            };
+        }
     }
 
     /// <summary>
     /// Reply to a futures order, matched back to its request by FrontId, SessionId and OrderRef
     /// rather than by account.
     /// </summary>
-    public class FutureEntrustResponse : Response
+    public class FutureEntrustResponse : Response, IFutureOrderIdentity
     {
         /// <summary>
         /// 前置编号.
@@ -87,6 +144,14 @@
         /// 报单编号.
         /// </summary>
         public string OrderRef { get; set; }
+
+        /// <summary>
+        /// Whether this reply belongs to the same order as the given request or record.
+        /// </summary>
+        public bool IsSameOrder(IFutureOrderIdentity other)
+        {
+            return FutureOrderIdentity.Matches(this, other);
+        }
 
         /// <summary>
         /// 委托状态.
